The flattened grid sensor states its layout more than once. The vector length is multiplied out from the grid shape right beside a buffer that already has those dimensions, and the copy recomputes every target position from those dimensions by hand. A slip in any one of these would silently scramble what a trained model receives. Simplify this so that the buffer is the single source for both size and order. The reported length, the position of every value and the avoidance of per-observation allocation must all stay as they are.

The constructor allocates _gridSensorObservation from the three lengths in gridShape and then multiplies the same three lengths again to set Length. GetObservations asks the child to fill that buffer and walks it with three nested loops. In the innermost one it builds valueOffset from depth, zIndex and xIndex, calling GetLength three more times for each element. So the shape is spelled out once for the allocation, once for the length, once in the loop bounds and once in the strides, and all four have to agree.

The hand-written arithmetic is correct today, but it earns nothing. The loops advance x slowest, then z, then channel, and the strides describe exactly that order, so valueOffset only ever goes up by one from one element to the next. It is a running counter written as a formula. The risk is in maintenance: if someone swaps two indices or mistypes a dimension in a stride, the code still compiles and the network probably just gets its inputs in the wrong slots.

C# already defines the order I need. A foreach over a multidimensional array visits elements with the rightmost index varying fastest, which for this buffer means channel, then z, then x. I can therefore replace the three loops with one foreach and a counter that starts at zero. Length can come from _gridSensorObservation.Length, which counts the elements across all dimensions. Both facts then follow from the one allocation, and gridShape is needed only to make it.

For a 5×5 grid with 20 channels, Length is 5·5·20 = 500 now, and the array's own element count is also 500. The cell at x 1, z 2, channel 3 is written to 3 + 2·20 + 1·5·20 = 143 at present. With the counter, one full x slice of 100 values and two z rows of 20 come before it, plus three channels, so it is again at 143. A lopsided grid of 2×3×4 tells more, because mixed-up dimensions would show: Length is 24 both ways, x 0, z 2, channel 1 goes to 9, and x 1, z 0, channel 0 goes to 12.

I considered viewing the buffer as a flat span through MemoryMarshal and copying it in one call. That would be shorter still, but it needs a reference to element [0, 0, 0], which fails on an empty buffer, and a destination that is too short would raise a different exception before anything is written. Keeping the loops and only hoisting the GetLength results into locals would tidy the look but leave the stride formula in place. The foreach avoids both drawbacks, and since the field is typed as float[,,] it yields plain floats with no boxing and no enumerator object, so the point of the reusable buffer holds.

The edges behave as before. If any dimension is zero, Length is zero and nothing is copied. If the caller's span is shorter than the buffer, indexing past its end still throws IndexOutOfRangeException at the same element, with the same leading values already written, because both versions write in ascending order. I leave Length as a value assigned in the constructor, so when it becomes available does not change, and the call to GetGridObservations keeps its place and arguments.

The comments have to move with the code. The worked example beside the stride formula is still useful, but it should now explain why plain enumeration gives the right order, and the field's summary should say that the buffer's dimensions decide the length and layout, so nobody reshapes it casually. A test should use a grid whose three dimensions all differ, give every cell a distinct value, and pin down both Length and the position of several cells, including the first and the last.

@@ -1,7 +1,8 @@
 /*
  * Wraps a grid sensor built from the first child config and flattens its three-dimensional cell
  * observations into one vector. On each call the child fills a reusable x-by-z-by-channel buffer,
- * which is then copied out in row-major order. The constructor throws if the child is not a
+ * which is then copied out in the array's own row-major order. The buffer is the only place that
+ * defines the vector's length and layout. The constructor throws if the child is not a
  * GridSensor.
  */
 using System;
@@ -16,7 +17,9 @@
         private readonly GridSensor _gridSensor;
         /// <summary>
         /// Allocated once in the constructor and refilled on every call, so no array is created per
-        /// observation.
+        /// observation. Its dimensions, in the order x, z, channel, also define the flattened
+        /// vector: <see cref="Length"/> is its element count, and the values are written in its
+        /// enumeration order. Reordering the dimensions therefore reorders the vector.
         /// </summary>
         private readonly float[,,] _gridSensorObservation;
 
@@ -30,7 +33,7 @@
 
             var gridShape = _gridSensor.GridShape;
             _gridSensorObservation = new float[gridShape.XLength, gridShape.ZLength, gridShape.ChannelsLength];
-            Length = gridShape.XLength * gridShape.ZLength * gridShape.ChannelsLength;
+            Length = _gridSensorObservation.Length;
         }
 
         public override void GetObservations(CharacterObject character, Span<float> values)
@@ -39,20 +42,14 @@
             
             _gridSensor.GetGridObservations(character, _gridSensorObservation);
 
-            for (var xIndex = 0; xIndex < _gridSensorObservation.GetLength(0); xIndex++)
+            // foreach visits a multidimensional array with its last index varying fastest: channel,
+            // then z, then x. For a 5×5 grid with 20 channels, cell (x 1, z 2, channel 3) goes to
+            // 3 + 2·20 + 1·5·20 = 143.
+            var valueOffset = 0;
+            foreach (var observation in _gridSensorObservation)
             {
-                for (var zIndex = 0; zIndex < _gridSensorObservation.GetLength(1); zIndex++)
-                {
-                    for (var depth = 0; depth < _gridSensorObservation.GetLength(2); depth++)
-                    {
-                        // Channel varies fastest, then z, then x. For a 5×5 grid with 20 channels,
-                        // cell (x 1, z 2, channel 3) goes to 3 + 2·20 + 1·5·20 = 143.
-                        var valueOffset = depth 
-                                          + zIndex * _gridSensorObservation.GetLength(2) 
-                                          + xIndex * _gridSensorObservation.GetLength(1) * _gridSensorObservation.GetLength(2);
-                        values[valueOffset] = _gridSensorObservation[xIndex, zIndex, depth];
-                    }
-                }
+                values[valueOffset] = observation;
+                valueOffset++;
             }
         }
     }
